In showtime scripts the sound commands only understand 1 for their loop and sync flags, while most other flags are written as on. An author who writes loop=on for a sound effect or a BGM, or sync=on for a sound effect or a BGM stop, gets false with no warning. Please let these sound flags take on as well as 1, so one habit works across a script. Lines that already say 1, leave the flag out or use another value must behave as they do now. Existing sound lines that say on will start to take effect.

The showtime parser has two ways of writing a true flag. The header comment says so openly: most flags compare against the exact lowercase string on, while the sound commands compare against 1. The comment in TH_SE_PLAY repeats it. That split is easy to document and hard to remember when writing a script, because loop and sync are the same words whichever command they sit on.

The cost is that a wrong guess is silent. In TH_SE_PLAY the loop value is fetched with TryGetValue and SoundLoop becomes the result of comparing it with 1. The string on fails that comparison and becomes false, which is also what a missing key gives. The author therefore cannot tell a rejected value from an absent one. The same comparison decides sync in TH_SE_PLAY, loop in TH_BGM_PLAY and sync in TH_BGM_STOP, so there are four reads with the same gap and all four should be handled together. Fixing only loop would leave a new inconsistency inside the sound commands themselves.

Take a sound effect line with id=12, loop=on and sync=1. Today SoundID is 12, SoundLoop is false and IsSync is true, so half of the line is honoured. With the new rule SoundID is still 12 and IsSync is still true, but SoundLoop becomes true. For a BGM line with id=3 and loop=1, SoundLoop is true both before and after, because 1 remains an accepted spelling and nobody has to rewrite a script that uses it.

I want the rule in one place. The four reads are the same block with a different key and target property, and adding a second comparison to each would mean four copies of a slightly longer condition that could drift apart. A small private static method, ParseSoundFlag, takes the dictionary and the key and returns the flag; each case then assigns the result to SoundLoop or IsSync. It stays private because only Parse needs it, and static because it depends on nothing but its arguments.

The tempting alternative is to go further and have every flag in the parser accept both spellings through the same method. I am holding back from that. It would turn 1 into true for commands where the header says only on counts, which is a separate change in what existing scripts do and not needed to close this gap. Replacing 1 with on for sound is worse, since it would switch off flags that work today. Accepting on in addition is the narrowest option that helps, and the name ParseSoundFlag makes the limit plain.

The edge cases follow from keeping the comparison exact. ON, true, 0 and an empty value all give false, as they do now; I do not want to loosen case here when the on convention elsewhere is described as exact lowercase. A missing key still assigns false rather than leaving the property alone, so a second Parse on the same object does not carry over an old loop or sync. The required id is read by the same int.Parse as before, and the fadeout handling in TH_BGM_STOP is independent of the flag.

The one visible difference is for sound lines that already say on. They have been ignored, and they will now loop or synchronise. That is the purpose of the request, but it is worth searching the scripts for such lines, since a sound that suddenly loops is noticeable. On the calling side, PlaySoundActionShowtime receives the typed ScriptCommandShowtimeAction, and the property names and types do not change, so it needs no adjustment. It probably reads SoundLoop and IsSync as plain booleans, which is still what they are. The header sentence about sound comparing against 1 does become false and has to be reworded.

A test should parse each of the four flag and command pairs with 1, on, ON, 0 and no key, and expect true for the first two and false for the rest. One further case should parse a TH_BGM_PLAY line with loop=on and then one without loop on the same object, and check that SoundLoop returns to false. Together these pin down both the new spelling and the behaviour that must stay put.

@@ -2,7 +2,7 @@
  * Converts one showtime script line, given as a key/value dictionary, into a typed showtime
  * command. Parse maps the required actionName to a ShowtimeType, returns at once for TH_MES_CLEAR,
  * and otherwise fills the properties that type uses. Most flags compare against the exact
- * lowercase string on, while the sound commands compare against 1. Types without a case of their
+ * lowercase string on, while the sound commands accept either 1 or on. Types without a case of their
  * own go to a default branch that reads the shared character staging keys. After the switch, the
  * target character is resolved from chara or, failing that, from target into CharacterTag.
  */
@@ -141,6 +141,19 @@
 	public int Point {
 		get;
 		private set;
+	}
+
+	// Reads an optional flag of a sound command. Both 1 and on mean true, so the flag can also be
+	// written like those of the other commands. The comparison is exact: a missing key or any
+	// other value, including ON, gives false.
+	private static bool ParseSoundFlag(Dictionary<string, string> dictionary, string key)
+	{
+		string text;
+		if (!dictionary.TryGetValue(key, out text))
+		{
+			return false;
+		}
+		return (text == "1" || text == "on");
 	}
 
 	public override void Parse(Dictionary<string, string> dictionary)
@@ -227,23 +240,8 @@
 			break;
 		case ScriptCommandConst.ShowtimeType.TH_SE_PLAY:
 			this.SoundID = int.Parse(dictionary["id"]);
-			{
-				string loop;
-				if (dictionary.TryGetValue("loop", out loop))
-				{
-					// Sound commands use 1 for true, unlike the on convention of the other flags.
-					SoundLoop = (loop == "1");
-				}
-				else SoundLoop = false;
-			}
-			{
-				string isSync;
-				if (dictionary.TryGetValue("sync", out isSync))
-				{
-					IsSync = (isSync == "1");
-				}
-				else IsSync = false;
-			}
+			this.SoundLoop = ParseSoundFlag(dictionary, "loop");
+			this.IsSync = ParseSoundFlag(dictionary, "sync");
 			break;
 		case ScriptCommandConst.ShowtimeType.TH_SE_STOP:
 			{
@@ -265,14 +263,7 @@
 			break;
 		case ScriptCommandConst.ShowtimeType.TH_BGM_PLAY:
 			this.SoundID = int.Parse(dictionary["id"]);
-			{
-				string loop;
-				if (dictionary.TryGetValue("loop", out loop))
-				{
-					SoundLoop = (loop == "1");
-				}
-				else SoundLoop = false;
-			}
+			this.SoundLoop = ParseSoundFlag(dictionary, "loop");
 			break;
 		case ScriptCommandConst.ShowtimeType.TH_BGM_STOP:
 			{
@@ -283,14 +274,7 @@
 				}
 				else FadeOutTime = 0f;
 			}
-			{
-				string isSync;
-				if (dictionary.TryGetValue("sync", out isSync))
-				{
-					IsSync = (isSync == "1");
-				}
-				else IsSync = false;
-			}
+			this.IsSync = ParseSoundFlag(dictionary, "sync");
 			break;
 		case ScriptCommandConst.ShowtimeType.TH_MES_DELAY:
 			{
